Walls and hedges connect inconsistently to larger buildings whose centre falls exactly between two tiles. The neighbour check rounds the centre to one tile per axis, and a half rounds to the even number, so which of the two middle tiles counts depends on where the building stands. Around the same building, one tile can join a wall while its twin does not, and moving everything one tile over flips the result. A centre on the border should line up with both tiles it touches, also when the position is very slightly off. Connections that exist today must stay.

The check I am changing decides whether a neighbouring tile counts as occupied for a wall or hedge. The base check comes first and returns true on its own. After that, a building whose Size is not 1 is tested by position: its x and z are each rounded with Mathf.RoundToInt and compared with tile.x and tile.y, and a match on either axis is enough.

The weakness is in the rounding. Mathf.RoundToInt sends a value ending in .5 to the nearest even integer, so 10.5 becomes 10 and 11.5 becomes 12. A centre like that is equally far from two tiles, yet the comparison always picks one, and the pick follows the parity of the coordinate. Nothing about the building or the wall justifies that choice.

This is not an exotic position. A building that covers an even number of tiles has its middle on a tile border if it is aligned to whole tiles, so a Size of 2 probably gives half coordinates on both axes. How placement sets positions still has to be checked, but the existing comparison accepts any float, and a half is the one value where it has no sensible single answer.

Take a building centred at x 10.5 and z 11.5, covering tiles 10 and 11 on one axis and 11 and 12 on the other. Today the rounded values are 10 and 12. Tile (10, 11) matches on x, tile (11, 12) matches on z, and tile (10, 12) matches on both. Tile (11, 11) matches neither, so the position test leaves it out although it is just as close to the centre. Unless the base check happens to accept it, a wall meeting that corner stays open while the other three join. With the new test the distances for (11, 11) are 0.5 and 0.5, both inside the limit, so it counts like the rest.

I replace the rounding with a distance: a centre lines up with a tile when it is at most half a tile away on that axis. For any centre clearly nearer to one tile this picks the same tile as rounding does. The example in the present comment shows it. At (10.4, 0, 7.6), tile (10, 3) matches through x today, and it still does with a distance of 0.4. Tile (11, 3) fails today because 10 is not 11 and 8 is not 3, and it still fails with distances of 0.6 and 4.6.

A bare limit of 0.5 would fix the exact half but leave a fragile edge. Positions are floats, and a centre meant to be 10.5 can arrive as 10.5001, which would be slightly too far from tile 10 and bring the lopsided result back. So I allow a hundredth of a tile on top, giving an effective limit of 0.51. That is far more than such drift should need at ordinary map coordinates, and still small enough that 10.4 remains tied to tile 10 alone.

I considered keeping the rounding and choosing a fixed direction, always down or always up. That removes the dependence on parity, but one of two equally good tiles is still refused and a symmetrical building still joins walls on one side of its middle only. Branching on whether Size is even is another possibility, since objectType.baseInfo.Size is at hand. I prefer not to, because it ties the answer to an assumption about where the position of an even building lies. The distance reads the position itself and works whichever way that turns out.

The new rule can only add matches. Rounding never moves a value by more than half a tile, so every tile that matches today lies within 0.5 of the centre and passes the new comparison too. No wall loses a connection. The cases that change are the centres on a border, or within the tolerance of one, where the second tile now counts as well.

I leave the either-axis rule alone. It is broad, since tile (10, 3) passes on x no matter how far off z is, but the comment states it as intended and narrowing it would take away existing connections. I also keep Size 1 buildings out of the position test, as they are today. The signature of IsTileOccupied does not change, and the code elsewhere that iterates over ConnectedDecorationCC instances or removes them from a repository has nothing to adapt. The only visible effect there is that some walls may show a more connected model when they are next updated.

The comments need to follow. The one beside the comparison speaks of rounded axes, which stops being true, and the description at the top only says that a larger building lines up, without saying what happens between two tiles. I spell out the border case in both, and I put the per-axis comparison in a small static helper so the x and z tests cannot drift apart.

A test should pin the single-axis rule first: 10.4 against tiles 10 and 11 gives true and false, while 10.5 and 11.5 each give true for both neighbours, which covers the two parities. Then 10.5001 and 10.4999 should both reach tiles 10 and 11, and 10.5 should not reach 9 or 12. On top of that, a larger building centred at (10.5, 0, 11.5) should make all four tiles around its centre count as occupied, with (11, 11) as the one that the position test refuses today.

@@ -1,8 +1,9 @@
 /*
  * Decides where walls and hedges count as connected and rebuilds their model from that. The
- * processor marks a neighbouring tile occupied when the base check does, or when a larger building
- * lines up with it. ConnectedDecorationCC asks the processor for a look, picks the prefab variant
- * and rotation, and reports road count changes on start and disable.
+ * processor marks a neighbouring tile occupied when the base check does, or when the centre of a
+ * larger building lines up with it on either axis. A centre on the border between two tiles lines
+ * up with both of them. ConnectedDecorationCC asks the processor for a look, picks the prefab
+ * variant and rotation, and reports road count changes on start and disable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     [Inject] [NotNull] [ItemNotNull] List<ConnectedDecorationCC> roads;
     
+    /// <summary>
+    /// Whether the tile at the given offset from the source counts as a neighbour to connect to.
+    /// Larger buildings count on the tiles in line with their centre, so a building centred
+    /// between two tiles connects on both of them, wherever it stands on the map.
+    /// </summary>
     public override bool IsTileOccupied(Component source, int dx, int dy)
     {
         // The base check wins first; the scan below only adds extra occupied cases.
@@ -30,20 +36,39 @@
                 {
                     var objectType = o.GetObjectType();
                     
-                    // Only buildings whose Size is not 1 are tested by position.
+                    // Only buildings whose Size is not 1 are tested by position. Their centre can
+                    // lie on the border between two tiles, and then neither tile is preferred.
                     if (objectType.baseInfo.Size != 1)
                     {
                         var vector3 = o.SafePosition();
-                        // Either rounded axis matching is enough: a building at (10.4, 0, 7.6)
-                        // rounds to x 10, z 8, so tile (10, 3) counts as occupied.
-                        if (Mathf.RoundToInt(vector3.x) == tile.x ||
-                            Mathf.RoundToInt(vector3.z) == tile.y)
+                        // Either axis lining up is enough: a building at (10.4, 0, 7.6) lines up
+                        // with x 10 and z 8, so tile (10, 3) counts as occupied. A building at
+                        // (10.5, 0, 11.5) lines up with x 10 and 11 and with z 11 and 12.
+                        if (LinesUp(vector3.x, tile.x) ||
+                            LinesUp(vector3.z, tile.y))
                             return true;
                     }
                 }
             }
 
         return false;
+    }
+
+    // Distance from the middle of a tile to its border.
+    const float HalfTile = 0.5f;
+
+    // Positions are floats, so a centre meant to be on a border may be slightly to either side.
+    const float BorderTolerance = 0.01f;
+
+    /// <summary>
+    /// Whether a building centre lines up with a tile along one axis. That is the nearest tile,
+    /// or both tiles when the centre is on the border between them: 10.4 lines up with tile 10
+    /// only, 10.5 with tiles 10 and 11. Rounding would pick just the even one of the two.
+    /// </summary>
+    static bool LinesUp(float centre, float tileCoordinate)
+    {
+        var distance = Mathf.Abs(centre - tileCoordinate);
+        return distance <= HalfTile + BorderTolerance;
     }
 
     public override IEnumerable<ConnectedDecorationCC> GetCollection() => roads;
